On the contact info page, the Save button follows only the latest edit. If a user changes the city and then retypes the address as it was, Save switches off although the city is still unsaved. Picking the original salutation or state again leaves Save on with nothing to save.

Save should be available exactly when at least one field the user can edit differs from the loaded profile, whichever field was touched last, so edits are not stranded. A state selection raised while the page has no view model should be ignored, as it is for the other fields.

The Save button on this page is driven by six separate handlers, and each one decides the state of the whole form from its own field. The four text handlers compare e.NewTextValue with the matching value on ViewModel.OriginalProfile and write either true or false to both ViewModel.SaveEnabled and SaveButton.IsEnabled. Whatever the previous handler concluded is overwritten, so the answer is really about the latest event and not about the form.

The two combo box handlers have the opposite weakness. The salutation handler only ever writes true, so going back to the starting salutation never withdraws Save. The state handler does not compare at all: any selection switches Save on, including a selection of the state the profile already has.

Take a profile whose Address is "12 Oak St" and whose City is "Boston". The user changes the city to "Salem", and Save goes on. The user then types an extra letter into the address and deletes it. The last address event carries "12 Oak St", which equals the baseline, so the else branch runs and Save goes off. "Salem" is still in the form and cannot be saved until some other field is disturbed. With the new lines the recorded city is still "Salem", IsChanged returns true for it, and Save stays on.

The second example runs the other way. The profile's salutation is "Dr", the user picks "Ms" and then "Dr" again, touching nothing else. At present the first pick writes true, and the second pick skips the if block and writes nothing, so Save remains on. Under the new lines the recorded salutation becomes "Dr", it equals the baseline, no other recorded value differs, and Save goes off.

What I want is a single place that answers the question for the form. Each handler should report what its field now holds, and one method should compare all the reported values with the baseline and set both flags together. That removes the repeated if and else blocks, and a handler can no longer overrule its neighbours.

The obvious alternative is to read every control's Text whenever anything changes. I decide against it because a field that has never raised an event may not look like its baseline. An empty combo box may well report an empty string where the profile holds null, and then Save would be on before the user does anything. Recording only values that arrive through events means an untouched field never counts as changed, which is how the page treats it now.

Another option is to remember a yes or no verdict per field. That is smaller, but a verdict is fixed at the moment of the event. If a control receives its value while OriginalProfile is still null, the verdict would say "changed" and stay that way after the profile arrives. Keeping the value and comparing it again on each event avoids this, because the next event from any field judges every recorded value against the current baseline.

For the keys I reuse the lowercase style the page already has for changed fields, held in a dictionary of strings. A dictionary accepts null as a value, so a null text is recorded as null and compared as null. I deliberately do not treat null and empty text as the same thing: the current comparison tells them apart, and changing what counts as a difference is a separate matter.

The state field needs more care than the rest. The combo box shows display text, while the profile probably stores a code, so the text has to pass through ViewModel.SetSelectedState before comparison. The page already relies on that mapping when it saves. I call it only when a state selection happens and keep the result, so typing in a text box does not run it on every keystroke. This also leans on OriginalProfile having a State value alongside the other fields, which it very probably does but which the build has to confirm.

There is also a timing question. I am not certain that cmb_State.Text already holds the new choice while SelectionChanged is being raised, and reading an old value there would leave Save off after a genuine change. Posting the work with Device.BeginInvokeOnMainThread lets the control finish its update first. The Essentials helper for the main thread is not a substitute, since it runs the action at once when already on that thread. The salutation handler has no such problem because it takes the selection from e.Value.

The state handler is also the only one that does not return when BindingContext is null; today it would throw on the first assignment. The posted action reads the context afresh when it runs, and by then the page might have lost it, so it needs the same early return the other handlers have. The visible consequence is that a state selection without a view model is ignored.

Nothing outside the page has to move. The app shell registers ContactInfoPage as a route by its type, and the class name and its parameterless constructor both stay. The dictionary is a field with an initialiser, so it exists before InitializeComponent runs and any early event finds it ready. The values left in it keep matching what the controls hold, because a control whose text changes reports the new text.

A cleared required field still differs from its baseline, so Save stays available in that case just as it does now. When OriginalProfile is null, every baseline is null, and any recorded non-null value enables Save, which is also today's outcome for text. The comparison itself remains exact, so "Boston " with a trailing space still counts as a change and "02134" is still not "2134". The comments that describe the latest edit winning, or the combo boxes only enabling, become false and have to be rewritten with the code.

A test should pin down the combined answer and not one handler at a time. Change the city, alter and restore the address, and expect Save to be on; then restore the city and expect it to be off. Do the same with a salutation and a state picked away from and back to the baseline, letting the main thread queue drain before checking the state. A last case should load a profile, touch nothing, and confirm that Save is off, and each case should check that ViewModel.SaveEnabled and SaveButton.IsEnabled agree.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page that edits a profile's salutation, address lines, city, state and zip.
- * The text handlers compare the new text with the view model's OriginalProfile and switch both
- * ViewModel.SaveEnabled and SaveButton on or off, so the most recent edit decides the button
- * state; the combo box handlers only switch them on. On save, the page fetches the stored profile
+ * Each change handler records the value its field now holds, and all recorded values are compared
+ * with the view model's OriginalProfile; ViewModel.SaveEnabled and SaveButton are on exactly when
+ * at least one of them differs. On save, the page fetches the stored profile
  * again, checks the required fields in a fixed order and copies only the differing values into an
  * UpdateProfileRequest, whose PropertyChangedList names them. It sends that request and goes back
  * a page on HTTP 200. Every handler casts BindingContext to ContactInfoViewModel, so the context
@@ -51,9 +51,55 @@
         /// </summary>
         private int shortAlertDelay = 2;
 
+        /// <summary>
+        /// Latest value reported by each field's change event, under the same lowercase keys as
+        /// PropertyChangedList. A field that has not raised an event has no entry and never
+        /// counts as changed.
+        /// </summary>
+        private readonly Dictionary<string, string> EnteredValues = new Dictionary<string, string>();
+
         public ContactInfoPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Records the value a field now holds and updates the save button for the whole form.
+        /// ViewModel must be set before this is called.
+        /// </summary>
+        private void SetEnteredValue(string field, string value)
+        {
+            EnteredValues[field] = value;
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Enables saving when any recorded value differs from the original profile and disables
+        /// it when none does.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            // While OriginalProfile is null every original value is null, so any recorded
+            // non-null value enables saving.
+            var original = ViewModel.OriginalProfile;
+            bool hasChanges = IsChanged("salutation", original?.Salutation)
+                || IsChanged("address", original?.Address)
+                || IsChanged("address2", original?.Address2)
+                || IsChanged("city", original?.City)
+                || IsChanged("state", original?.State)
+                || IsChanged("zipcode", original?.Zip);
+
+            ViewModel.SaveEnabled = hasChanges;
+            SaveButton.IsEnabled = hasChanges;
+        }
+
+        /// <summary>
+        /// Tells whether a value was recorded for the field and differs from the original one.
+        /// </summary>
+        private bool IsChanged(string field, string originalValue)
+        {
+            return EnteredValues.TryGetValue(field, out string enteredValue)
+                && enteredValue != originalValue;
         }
 
         /// <summary>
@@ -209,20 +255,14 @@
         }
 
         /// <summary>
-        /// This event occurs when the salutation value was changed and enables the save button.
+        /// This event occurs when the salutation value was changed and updates the save button.
         /// </summary>
         private void cmb_Salutation_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             ViewModel = (ContactInfoViewModel) BindingContext;
             if (ViewModel == null) return;
-            // This handler only enables saving and never disables it, so picking the original
-            // salutation again leaves the button on. When OriginalProfile is null, the comparison
-            // is against null and any selected value enables saving.
-            if ((e.Value).ToString() != ViewModel.OriginalProfile?.Salutation)
-            {
-                ViewModel.SaveEnabled = true;
-                SaveButton.IsEnabled = true;
-            }
+            // Picking the original salutation again disables saving unless another field differs.
+            SetEnteredValue("salutation", (e.Value).ToString());
         }
 
 
@@ -235,19 +275,8 @@
             {
                 ViewModel = (ContactInfoViewModel) BindingContext;
                 if (ViewModel == null) return;
-                // If OriginalProfile is null, the right side is null and any non-null text enables
-                // saving. Restoring the original text disables saving even if another field still
-                // differs.
-                if (e.NewTextValue != ViewModel.OriginalProfile?.Address)
-                {
-                    ViewModel.SaveEnabled = true;
-                    SaveButton.IsEnabled = true;
-                }
-                else
-                {
-                    ViewModel.SaveEnabled = false;
-                    SaveButton.IsEnabled = false;
-                }
+                // Restoring the original text disables saving only if no other field differs.
+                SetEnteredValue("address", e.NewTextValue);
             }
             catch (Exception ex)
             {
@@ -263,18 +292,8 @@
         {
             ViewModel = (ContactInfoViewModel)BindingContext;
             if (ViewModel == null) return;
-            // Same rule as Address_TextChanged: a match with the original value switches saving
-            // off, regardless of the other fields.
-            if (e.NewTextValue != ViewModel.OriginalProfile?.Address2)
-            {
-                ViewModel.SaveEnabled = true;
-                SaveButton.IsEnabled = true;
-            }
-            else
-            {
-                ViewModel.SaveEnabled = false;
-                SaveButton.IsEnabled = false;
-            }
+            // Null and empty text are different values here, as they are when saving.
+            SetEnteredValue("address2", e.NewTextValue);
         }
 
         /// <summary>
@@ -284,30 +303,24 @@
         {
             ViewModel = (ContactInfoViewModel) BindingContext;
             if (ViewModel == null) return;
-            // An exact, case-sensitive string match with the original city disables saving, so
-            // "Boston " with a trailing space counts as a change.
-            if (e.NewTextValue != ViewModel.OriginalProfile?.City)
-            {
-                ViewModel.SaveEnabled = true;
-                SaveButton.IsEnabled = true;
-            }
-            else
-            {
-                ViewModel.SaveEnabled = false;
-                SaveButton.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// This event occurs when the StateCard value was changed and enables the save button.
+            // The comparison is exact and case-sensitive, so "Boston " with a trailing space
+            // counts as a change.
+            SetEnteredValue("city", e.NewTextValue);
+        }
+
+        /// <summary>
+        /// This event occurs when the StateCard value was changed and updates the save button.
         /// </summary>
         private void cmb_State_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            ViewModel = (ContactInfoViewModel)BindingContext;
-            // Enables saving on any selection without comparing to the original state and without
-            // a null check on ViewModel, so a null BindingContext throws here.
-            ViewModel.SaveEnabled = true;
-            SaveButton.IsEnabled = true;
+            // Posted so that the combo box has finished updating its text before it is read.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ViewModel = (ContactInfoViewModel)BindingContext;
+                if (ViewModel == null) return;
+                // The display text is mapped to the stored state value, as it is when saving.
+                SetEnteredValue("state", ViewModel.SetSelectedState(cmb_State.Text));
+            });
         }
 
         /// <summary>
@@ -335,16 +348,7 @@
             ViewModel = (ContactInfoViewModel) BindingContext;
             if (ViewModel == null) return;
             // Zip is compared as text, so "02134" and "2134" are treated as different values.
-            if (e.NewTextValue != ViewModel.OriginalProfile?.Zip)
-            {
-                ViewModel.SaveEnabled = true;
-                SaveButton.IsEnabled = true;
-            }
-            else
-            {
-                ViewModel.SaveEnabled = false;
-                SaveButton.IsEnabled = false;
-            }
+            SetEnteredValue("zipcode", e.NewTextValue);
         }
     }
 }
